CommitValues is harder to follow than its job calls for. The search for the column of each stored cell is buried in a nested loop with a bound that guards nothing, and the rebuild walks the staged keys only to look each value up again. Make both steps read plainly. The resulting array, the insertion order and the public signature must stay as they are.

CommitValues has two loops that say less than they should. The first visits every stored cell and moves j forward until it sits one past that cell's column. It does this with an outer if on i1 >= pfx[ j ], then a while on j <= szx, then an increment, then an inner test that breaks out. The local pfx is assigned from colBegin twice on the way. All of it amounts to one statement: while the cell number is not below colBegin[ j ], advance j. The second loop enumerates accumVals.Keys and then reads accumVals[ indx ] for each key, which is a second search for a value the enumeration already has at hand.

The bound in the first loop looks like protection but is not. It is tested before the increment, so with sizedim1 equal to 3 and j equal to 3 it passes, j becomes 4, and pfx[ 4 ] is read. What really ends the search is that the final column boundary lies above every stored cell number, which probably always holds because that boundary should equal CountCells. Under that condition a plain while on colBegin[ j ] stops at the same j. If the boundaries were inconsistent, the present code would already read past sizedim1, so I see no reason to keep a check that only suggests safety. The existing comment about j - 1 remains true, and pfx has no remaining use, so its declaration goes too.

Take sizedim0 of 4, three columns, and colBegin holding 0, 2, 2, 3. For i1 of 2 with j at 1, the present code enters the if, moves j to 2, finds 2 is not below 2, moves j to 3, finds 2 is below 3, and breaks. The plain loop advances from 1 to 2 to 3 and stops there as well. With a row index of 1 the key is 4 * 2 + 1, or 9, either way. The empty middle column is the case worth attention, since j has to step over it, and the repeated test does so naturally.

For the rebuild I enumerate the key and value pairs directly. Key 9 still splits into column 2 and row 1 by dividing by sizedim0 and taking the remainder, and the value arrives with the key. Enumerating the pairs visits the same dictionary in the same order as its keys, so the inserter receives the same sequence of calls. I leave its construction and the point where accumVals becomes null alone, because neither is part of what makes these loops awkward.

The slice code stages values with AccumulateValue and then calls CommitValues, so it relies on this result and needs no change. A test should commit onto an array that already has cells on both sides of an empty column, with an empty first column in another case, and check every cell. It should also stage a value over an existing cell and one into the empty column, so that both the column search and the rebuild are pinned down.

@@ -551,7 +551,6 @@
 			Int32 j, i1, updatedLocation;
 			Int32 contiguousIndx;
 			Int32 colIndx;
-			Int32[] pfx;
 
 			SortedInsertor insertor = null;
 
@@ -564,26 +563,11 @@
 				// precedence over existing ones.
 				for ( i1 = 0 ; i1 < CountCells ; i1++ )
 				{
-					pfx = colBegin;
-
 					// j ends one past the column of cell i1, which is why the key below uses j -
 					// 1.
-					if ( i1 >= pfx[ j ] )
-					{
-						Int32 szx;
-
-						pfx = colBegin;
-
-						szx = sizedim1;
-
-						while ( j <= szx )
-						{
-							j++;
-							if ( i1 < pfx[j] )
-							{
-								break;
-							}
-						}
+					while ( i1 >= colBegin[ j ] )
+					{
+						j++;
 					}
 
 					updatedLocation = rowIndx[ i1 ];
@@ -611,13 +595,13 @@
 
 					insertor = new CompressedSparseArray.SortedInsertor( this );
 
-					foreach ( Int32 indx in accumVals.Keys )
-					{
-						Int32 szx = sizedim0;
-						colIndx= indx / szx;
-
-						int rowIdx = indx % szx;
-						insertor.Insert( rowIdx, colIndx, accumVals[ indx ] );
+					foreach ( KeyValuePair<Int32, Int32> staged in accumVals )
+					{
+						// The key is the cell number in column-major order.
+						colIndx = staged.Key / sizedim0;
+
+						Int32 rowIdx = staged.Key % sizedim0;
+						insertor.Insert( rowIdx, colIndx, staged.Value );
 					}
 				
 					// The staging dictionary is cleared only after every value has been inserted.
